The recording tests stop checking as soon as StopAll returns, so nothing shows that a job still waiting at that moment keeps its place and records at its own start time. Likewise, nothing shows that a removed job is really taken out of the schedule and not just hidden from the list. Both are promises users rely on when they stop or cancel recordings, and a test should hold each of them.

The StopAll test checks the moment right after the call. The running job is at status 3 with StopCode 1, the waiting job is still at 0, the component is not busy, and BusyChanged has fired twice. That proves StopAll leaves the waiting job alone at that instant. It does not prove the job is still scheduled. An engine that cleared its queue on StopAll, or flagged every job as done without touching its status, would pass the test as it stands. The removal test has the same gap from the other side. It proves the job leaves the model list and the jobs file. It never moves the clock to the removed job's start time, so a scheduler that still held the job internally would go unnoticed.

For StopAll, I continue the existing test rather than writing a new one, because the setup I need is already there: one job stopped by the user and one still waiting. After the existing assertions, the clock reaches the waiting job's start, 20 minutes after the starting clock, and Tick should move it to status 2 and make the component busy again. The clock then reaches its end at 40 minutes, and Tick should finish it with status 3 and StopCode 2. That distinguishes a natural finish from the StopCode 1 the user stop gave the other job. Meanwhile the stopped job should stay at 3 with StopCode 1. TryBeginRecording refuses from 3, as the state-word test shows, so Tick must not restart it. BusyChanged should reach 4: two events come from the first recording and StopAll, then one at the start and one at the end of the second recording.

For removal, I write a separate short test instead of extending RemovedJobLeavesTheListAndTheFile. That test is about persistence across a restart, and ticking through a start time there would mix two concerns. The new test adds a job 10 to 20 minutes out, subscribes to BusyChanged, and removes the job before its start. It then advances 10 minutes and ticks. The job should still read status 0, IsBusy should be false, and BusyChanged should not have fired. Probably the engine drops the job from its own list when the model removes it, and this is what the test pins down.

Take the clock arithmetic in the StopAll case. After StopAll, now sits one minute past the start. Adding 19 brings it to exactly 20, where the waiting job starts. Adding 20 more brings it to 40, exactly its end. Both ticks land on the boundaries, as in JobRecordsFromItsStartAndFinishesAtItsEnd, so they check the same inclusive start and end behaviour that test already relies on.

No existing assertion changes, and the comment about BusyChanged firing twice stays true at the point where it stands. The new assertion of 4 follows it. Only members already used in this file are called, so no import is needed.

@@ -127,6 +127,23 @@
         }
 
         [Fact]
+        public void RemovedJobIsNotRecordedAtItsStart()
+        {
+            RipJobData removed = (RipJobData)AddJob(10, 20);
+            int busyChanges = 0;
+            component.BusyChanged += () => busyChanges++;
+            Model.RemoveRecordingTimer(removed);
+
+            now = now.AddMinutes(10);
+            ripper.Tick();
+
+            // The start time of a removed job passes without a recording.
+            Assert.Equal(0, removed.Status);
+            Assert.False(component.IsBusy);
+            Assert.Equal(0, busyChanges);
+        }
+
+        [Fact]
         public void JobRecordsFromItsStartAndFinishesAtItsEnd()
         {
             RipJobData job = (RipJobData)AddJob(10, 20);
@@ -181,6 +198,21 @@
             Assert.False(component.IsBusy);
             // BusyChanged fires once when recording starts and once when StopAll ends it.
             Assert.Equal(2, busyChanges);
+
+            // The waiting job is still scheduled after StopAll: when now reaches 20 minutes after
+            // the starting clock it begins, and at 40 it finishes on its own with StopCode 2.
+            now = now.AddMinutes(19);
+            ripper.Tick();
+            Assert.Equal(2, waiting.Status);
+            Assert.True(component.IsBusy);
+            now = now.AddMinutes(20);
+            ripper.Tick();
+            Assert.Equal(3, waiting.Status);
+            Assert.Equal(2, ((RipJobData)waiting).StopCode);
+            // The job stopped by the user is not started again.
+            Assert.Equal(3, running.Status);
+            Assert.Equal(1, running.StopCode);
+            Assert.Equal(4, busyChanges);
         }
 
         [Fact]
